Generating thread-fit coupons for a hand stamp has a single slot for the whole editor. While one generation runs, any other request is ignored without a word. That holds even when the running one belongs to a project that has since been replaced, to a different stamp, or to an outdated state of the same stamp whose result will be refused anyway.

Requests for different stamps should each be served in turn, and outdated generations should give way to the new request. The hand-stamp panel should not offer to generate again while that stamp's coupons are already being made.

The present guard is one boolean. `GenerateHandStampCouponsAsync` returns at once when `_hstCouponBusy` is true, sets it before the work and clears it in the `finally` block. The flag records that something is running, but not for which source or for which project. That is enough to keep two generations apart and too little to decide whether a new request is really a repeat.

The cost shows up with a project switch. The generator is called with `CancellationToken.None`, so it is never told to stop, and only afterwards does the method compare `owner` with `CadProjectOwner` and throw the result away. Until then the flag stays true. A user who opens another project and asks for coupons there gets nothing, not even a status text, because of work whose outcome is already worthless.

The same thing happens inside one project. Say a source has input fingerprint F1 when generation starts, and is rebuilt to F2 while it runs. A click for F2 is swallowed by the flag. When the F1 run finishes, the comparison of `InputFingerprint` fails and the user sees the `Design.HandStamp.Coupon.SourceChanged` text. The present code therefore produces no coupons for either state, although the second request is perfectly valid. With the new code the F2 request cancels the F1 run, waits for it to let go, generates and stores its own batch, and the F1 run ends without a message.

A second example is two different stamps, S1 and S2, in the same project. Today a request for S2 during the S1 run is dropped, and the user has to notice that and click again. Here S1 is still wanted, so cancelling it would be wrong. The right answer is that S2 waits its turn, and both end up with a batch provided neither source changes in the meantime.

So I need a run that knows what it serves. I introduce `HandStampCouponRun`, which holds the source instance, a check on whether its project is still the open one, and a cancellation source. The view model keeps the runs that are waiting or working in a list. A request counts as a repeat only if some run that has not been dropped serves the same `InstanceId` with the same `InputFingerprint` in the current project. That check stays first, so a true repeat is still silent.

Simply allowing runs in parallel would be shorter, but I do not want that. Every run builds its generator on `DeskPlateKernel`, and nothing here tells me that the kernel tolerates two generations at once; the existing flag suggests that overlap was meant to be avoided. A `SemaphoreSlim` with one slot keeps that property. It is held from before generation until after the batch is stored, the same span that the flag covers today.

Cancellation has to work at both stages. A run that is still waiting passes its token to `WaitAsync` and leaves without ever taking the slot, which is why the `finally` block releases only when `entered` is true. A run that is already generating passes its token to `Generate`. That method takes a token, so it probably observes it, but the design does not depend on this: if it ignores the token, the next run merely waits longer, and the check after generation still drops the result.

The check on the source now happens twice, so I move it into `HandStampCouponRunSource`. It runs once after the wait, so that a source that changed in the queue does not cost a full generation, and again after generation as it does today. It keeps the existing outcomes: silence when the project is gone, the `SourceChanged` text when the instance is missing or its fingerprint differs. One visible difference is that a request made with an already outdated instance gets that text as soon as its turn comes instead of after the generator has finished.

A dropped run should say nothing, because the user has already asked for something newer. I therefore add a catch ahead of the others, limited to runs that are dropped and to `OperationCanceledException` or `HandStampGenerationException`. The filter matters: a generation failure in a run that is still wanted must go on reaching the handler that reports it, and a cancellation that does not come from our own token must not be swallowed.

Storing the batch keeps its `default` token. Once `CreateFitCouponBatchAsync` begins, a newer request no longer interrupts the run; it waits until the storing is over. Passing the token there would raise the question of what a half-stored batch looks like, and that belongs to the session rather than to this method.

The panel needs the same knowledge. At present the generate action receives a command whenever `offered` is true, including while a run for that very result is in progress, and clicking it does nothing. I withhold the command in that case and pass the existing `Design.HandStamp.Dim.Banner.Building` text as the reason. Reusing that text avoids a new resource, though whether its wording reads well beside this action still has to be checked. The condition for adopting a coupon stays on `offered`, so adoption is not blocked by a run.

For this to be visible the panel must be rebuilt when a run starts and when it ends. The success path refreshes it today before the flag is cleared, which would now show the action as unavailable just as the work completes. I move that refresh into the `finally` block, after the run has left the list, so failures and refusals bring the command back as well. It still happens only if the editor is on that source, and at the end only if the project is still the open one.

`_hstCouponBusy` remains as a name, now derived from the list, because other parts of this partial class may probably read it. Dropping outdated runs walks over a copy of the list, since cancelling a waiting run can let it finish and remove itself while the loop is still going. The owner comparison is captured as a delegate in the method, so it uses the same kind of comparison as before and the run does not need to know the owner's type. The caller that builds the hand-stamp panel passes the same four arguments to `AddHandStampCouponPanel` as now.

Tests should pin down four things: a repeat for an unchanged source yields one batch; two sources requested back to back yield one batch each, with the generator never entered twice at once; a rebuilt source requested again yields only a batch for the new fingerprint and no `SourceChanged` text; and a request after a project switch is served once the old run has stopped. A cancelled waiter also deserves a case of its own, because releasing a slot it never took would let two generations overlap later.

@@ -4,8 +4,10 @@
  * generation runs off the UI thread, then checks that the project and the source instance's input
  * fingerprint are unchanged before creating a coupon batch. Adopting a coupon opens or reuses the
  * hand-stamp edit for that source, waits until it is ready and writes the coupon level into
- * "hl.cr". The panel builder adds a generate action and one adopt action per coupon level, and
- * _hstCouponBusy keeps generation runs from overlapping.
+ * "hl.cr". The panel builder adds a generate action and one adopt action per coupon level.
+ * Every generation is a run tied to its source: runs for different sources take turns at
+ * _hstCouponGate, and a run whose project or source state is outdated gives way to a newer
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,18 @@
     /// </summary>
     private (HandStampEvaluation Evaluation, IReadOnlyDictionary<string, CadMeshData> Meshes, IReadOnlyDictionary<string, CadRigidPose>? Poses)? _hstDiagnostic;
     /// <summary>
-    /// True while a generation runs; a second request in that time returns at once.
-    /// </summary>
-    private bool _hstCouponBusy;
+    /// Held by one coupon run at a time, from before generation until its batch is stored.
+    /// </summary>
+    private readonly SemaphoreSlim _hstCouponGate = new(1, 1);
+    /// <summary>
+    /// All coupon runs that wait or work, including dropped ones that have not stopped yet. Only
+    /// the UI thread touches the list.
+    /// </summary>
+    private readonly List<HandStampCouponRun> _hstCouponRuns = new();
+    /// <summary>
+    /// True while any coupon run waits or works, whatever source it serves.
+    /// </summary>
+    private bool _hstCouponBusy => _hstCouponRuns.Count > 0;
     /// <summary>
     /// The "auto" group comes first, followed by six named hand-stamp groups, each paired with its
     /// text resource key.
@@ -99,9 +110,9 @@
 
     private async Task GenerateHandStampCouponsAsync(CadPartSetTemplateInstance source)
     {
-        // The busy check comes before every other check, so a repeat click gives no status
-        // message.
-        if (_hstCouponBusy) return;
+        // The repeat check comes before every other check, so a second click for the same state
+        // of the same source gives no status message.
+        if (HandStampCouponRunFor(source) != null) return;
         if (!HandStampCouponOffered(source))
         {
             HandStampCouponStatus(source.InstanceId,
@@ -114,32 +125,31 @@
             HandStampCouponRawStatus(source.InstanceId, bad);
             return;
         }
-        _hstCouponBusy = true;
-        // The owner is captured before the await so a result arriving after a project switch can
-        // be dropped.
+        DropStaleHandStampCouponRuns(source);
+        // The owner is captured before the first await, so the run can tell later whether its
+        // project is still the open one.
         var owner = CadProjectOwner;
+        var run = new HandStampCouponRun(source, () => owner == CadProjectOwner);
+        _hstCouponRuns.Add(run);
+        var entered = false;
         try
         {
+            // The panel withdraws its generate command as soon as the run is listed.
+            RefreshHandStampCouponRunPanel(source);
+            await _hstCouponGate.WaitAsync(run.Token);
+            entered = true;
+            // The source may have changed while the run waited its turn; then nothing is
+            // generated at all.
+            if (HandStampCouponRunSource(run) == null) return;
             var generator = new HandStampCouponGenerator(DeskPlateKernel);
-            // The generator runs on the thread pool with no cancellation token, so it always runs
-            // to the end.
+            // The generator runs on the thread pool and gets the run's token, so a dropped run
+            // can stop early and free the gate.
             var generated = await Task.Run(() =>
-                generator.Generate(CancellationToken.None));
-            // On a project switch the result is discarded silently; the finally block still clears
-            // the busy flag.
-            if (owner != CadProjectOwner) return;
-            var current = _session.PartSets
-                .FirstOrDefault(x =>
-                    x.Instance.InstanceId == source.InstanceId)?.Instance;
+                generator.Generate(run.Token), run.Token);
             // The part set may have been edited or removed during generation; coupons are made
             // only if the instance is unchanged.
-            if (current == null || current.InputFingerprint !=
-                source.InputFingerprint)
-            {
-                HandStampCouponStatus(source.InstanceId,
-                    "Design.HandStamp.Coupon.SourceChanged");
-                return;
-            }
+            var current = HandStampCouponRunSource(run);
+            if (current == null) return;
             // A coupon with no Level is named as a stud; a ring name is built from the level text
             // and the notch count.
             var pieces = generated.Select(c =>
@@ -153,7 +163,8 @@
                             c.Notches),
                     c.Mesh, c.PrintDirection, c.FitValues)).ToArray();
             // The batch is tied to the current instance found after generation, not to the
-            // snapshot that was passed in.
+            // snapshot that was passed in. The run's token is left out on purpose: once storing
+            // begins, a newer request waits for it instead of interrupting it.
             await _session.CreateFitCouponBatchAsync(current,
                 HandStampTemplateDefinition.ThreadCoupon.FitFingerprint, pieces, default);
             RefreshObjectTree();
@@ -161,9 +172,12 @@
             HandStampCouponStatus(current.InstanceId,
                 "Design.HandStamp.Coupon.Generated", pieces.Length,
                 current.SuiteName, current.ResultVersion);
-            if (_hstEdit?.InstanceId == current.InstanceId)
-                RefreshHandStampPanel();
             RefreshDeskPlateItemCard();
+        }
+        catch (Exception ex) when (run.IsDropped &&
+            ex is OperationCanceledException or HandStampGenerationException && run.IsDropped)
+        {
+            // A newer request has replaced this run, so it ends without a status message.
         }
         catch (PartSetBlockedException ex) when (ex.Code == "B-NOT-READY")
         {
@@ -184,7 +198,11 @@
         }
         finally
         {
-            _hstCouponBusy = false;
+            _hstCouponRuns.Remove(run);
+            // A run that was dropped while waiting never held the gate and must not release it.
+            if (entered) _hstCouponGate.Release();
+            // The run has left the list, so the rebuilt panel can offer generation again.
+            if (run.ProjectCurrent()) RefreshHandStampCouponRunPanel(source);
         }
     }
 
@@ -277,6 +295,80 @@
         }
     }
 
+    /// <summary>
+    /// One requested coupon generation, tied to the source state and the project it was asked for.
+    /// </summary>
+    private sealed class HandStampCouponRun
+    {
+        private readonly CancellationTokenSource _cancellation = new();
+
+        public HandStampCouponRun(CadPartSetTemplateInstance source, Func<bool> projectCurrent)
+        {
+            Source = source;
+            ProjectCurrent = projectCurrent;
+        }
+
+        public CadPartSetTemplateInstance Source { get; }
+
+        public Func<bool> ProjectCurrent { get; }
+
+        public CancellationToken Token => _cancellation.Token;
+
+        public bool IsDropped => _cancellation.IsCancellationRequested;
+
+        public void Drop() => _cancellation.Cancel();
+
+        /// <summary>
+        /// True if the batch of this run would be the one that a request for the source wants.
+        /// </summary>
+        public bool Serves(CadPartSetTemplateInstance source) =>
+            !IsDropped && ProjectCurrent() &&
+            Source.InstanceId == source.InstanceId &&
+            Source.InputFingerprint == source.InputFingerprint;
+    }
+
+    private HandStampCouponRun? HandStampCouponRunFor(CadPartSetTemplateInstance source) =>
+        _hstCouponRuns.FirstOrDefault(r => r.Serves(source));
+
+    /// <summary>
+    /// Drops runs of a project that is no longer open and older runs of the same source. Runs for
+    /// other sources of the open project stay and are served in turn.
+    /// </summary>
+    private void DropStaleHandStampCouponRuns(CadPartSetTemplateInstance source)
+    {
+        // A waiting run can end and leave the list while it is being dropped, so the loop works
+        // on a copy.
+        foreach (var run in _hstCouponRuns.ToArray())
+        {
+            if (!run.ProjectCurrent() || run.Source.InstanceId == source.InstanceId)
+                run.Drop();
+        }
+    }
+
+    /// <summary>
+    /// The run's source as the session holds it now, or null if the run must stop. A project
+    /// switch stops it silently; an edited or removed source is reported.
+    /// </summary>
+    private CadPartSetTemplateInstance? HandStampCouponRunSource(HandStampCouponRun run)
+    {
+        run.Token.ThrowIfCancellationRequested();
+        if (!run.ProjectCurrent()) return null;
+        var current = _session.PartSets
+            .FirstOrDefault(x =>
+                x.Instance.InstanceId == run.Source.InstanceId)?.Instance;
+        if (current != null && current.InputFingerprint == run.Source.InputFingerprint)
+            return current;
+        HandStampCouponStatus(run.Source.InstanceId,
+            "Design.HandStamp.Coupon.SourceChanged");
+        return null;
+    }
+
+    private void RefreshHandStampCouponRunPanel(CadPartSetTemplateInstance source)
+    {
+        if (_hstEdit?.InstanceId == source.InstanceId)
+            RefreshHandStampPanel();
+    }
+
     private void AddHandStampCouponPanel(
         IReadOnlyDictionary<string, TemplateParameterValue> values,
         List<DeskPlateLine> lines, List<DeskPlateNotice> notes,
@@ -290,6 +382,8 @@
             CanModifyFormalDocument && committed != null &&
             HandStampCouponOffered(committed) &&
             HandStampIdentityOf(committed).Ready;
+        // Coupons for this committed result are already waiting or being made.
+        var running = committed != null && HandStampCouponRunFor(committed) != null;
         // The reason falls back to the not-ready text when there is no committed result or no
         // current problem.
         var reason = (committed == null
@@ -314,9 +408,10 @@
         // non-null.
         actions.Add(new DeskPlateAction(
             CadTexts["Design.HandStamp.Card.Coupon"],
-            offered ? new AsyncRelayCommand(() =>
+            offered && !running ? new AsyncRelayCommand(() =>
                 GenerateHandStampCouponsAsync(committed!)) : null,
-            "Design.HandStamp.Coupon.Generate", "ghost", reason));
+            "Design.HandStamp.Coupon.Generate", "ghost",
+            running ? CadTexts["Design.HandStamp.Dim.Banner.Building"] : reason));
         // After Reverse, DistinctBy keeps the last coupon per level, and the rows are then sorted
         // by level. For example, items A(2), B(3), C(2) become C, B, A, then C(2), B(3).
         foreach (var row in coupons
